Converting an SNMP reading to a nullable type such as int? or double? always throws InvalidCastException, even for a plain number. Nullable types should convert like the type they wrap, with blank or missing text giving null, so optional values become usable. Non-nullable results must stay the same.

ConvertType picks its numeric handling by comparing destinationType with exact types, starting with typeof(double). A nullable type is a different Type object from the one it wraps, so typeof(double?) never equals typeof(double), and the request ends up in Convert.ChangeType, as the header describes for any other type. That method does not support nullable targets and throws InvalidCastException whatever the text is. The sensor passes objectDefinition.Type straight in, so a definition with a nullable type probably loses its reading this way.

The simplest cure is to unwrap the type once, before the first comparison. Nullable.GetUnderlyingType returns null for anything that is not nullable, so those requests go on with destinationType untouched. For the rest, destinationType becomes the wrapped type and the existing rules apply. Extra branches for each nullable numeric type would repeat the same parsing and still miss DateTime? or bool?. Boxing needs no special care: the runtime boxes a nullable holding a value as its underlying type, so a boxed int unboxes to int? without trouble.

Blank text needs a decision. The non-nullable numeric types have no way to say "no value", so zero is their fallback, but a nullable type can say it, and null is the honest answer for null, empty or whitespace text. Text that is present but unparsable keeps the fallback of the underlying type, so "abc" as int? gives 0, just as it does for int. Turning that into null as well would mean a second failure rule beside the documented one.

Today "42" as int? throws; afterwards it gives a boxed int 42. An empty string as double? also throws today and gives null afterwards, while an empty string as double still gives 0. Tests should pin those cases, plus a null source and "abc" as int?. It still has to be checked that the code consuming the sensor's result accepts null. The header and the summary's promise about boxing also have to mention nullable types, or they become false.

@@ -1,7 +1,8 @@
 /*
  * Converts a string to a requested type. The eleven built-in numeric types are parsed with
  * invariant culture and NumberStyles.Any, and a failed parse returns that type's zero. Any other
- * type is handed to Convert.ChangeType, whose failures are not caught here.
+ * type is handed to Convert.ChangeType, whose failures are not caught here. A nullable type follows
+ * the rules of its underlying type, except that blank text gives null.
  */
 using System;
 using System.Linq;
@@ -13,11 +14,26 @@
     {
         /// <summary>
         /// The result is boxed as exactly the destination type, so a caller can unbox it directly
-        /// to that type.
+        /// to that type. For a nullable destination it is null or boxed as the underlying type,
+        /// which unboxes to the nullable type as well.
         /// </summary>
         public static object ConvertType(string source, Type destinationType)
         {
             object result = null;
+
+            // Convert.ChangeType rejects nullable types and the comparisons below match exact types
+            // only, so a nullable destination is unwrapped first.
+            Type underlyingType = Nullable.GetUnderlyingType(destinationType);
+            if (underlyingType != null)
+            {
+                // Blank text means there is no value, which a nullable type can express.
+                if (string.IsNullOrWhiteSpace(source))
+                {
+                    return null;
+                }
+
+                destinationType = underlyingType;
+            }
 
             if (destinationType == typeof(double))
             {
